When a CircleButton goes in or out of progressing, its final look depends on how the switch ran. If an animated return to the image is cut short and progress later ends off-window, the image can stay scaled to nothing. Ending progress off-window also leaves a hidden, looping progress icon in the button.

However a switch is interrupted, the button should end up showing either the full-size image with no progress icon left, or the progress icon alone, including when it comes back to a window. Ending progress should also not fail if the button's body has been replaced meanwhile.

The button has two looks, image and progress icon, and two ways of getting from one to the other. On a window it animates; off a window it assigns opacities directly. The trouble is that these two routes do not end in the same place, and nothing brings them back together when one interrupts the other.

Take the return to the image. The animated route sets the image scale to zero so that it can grow in, then relies on the animation to bring it to full size. The off-window route sets `_icon.Opacity` to 1.0 and `icon.Opacity` to 0.0 and touches no scale at all. It quietly assumes that the scale is already 1, which is true only if every earlier animated switch ran to its end.

A concrete sequence shows the fault. On a window, `IsProgressing` goes true and then false, and the button leaves the window 50 ms into that second switch. The image only starts growing at 100 ms, so its scale is still 0. Off-window, `IsProgressing` goes true: the running animation is stopped, the image gets opacity 0 and the progress icon opacity 1. Then it goes false: the image gets opacity 1, the icon 0, and the scale is still 0. The button claims to show its image and shows nothing. With the new code the last step also writes scale 1 on both axes, so the image is back.

The second gap is teardown. Only `OnSwitchToTextModeFinished` removes and disposes the progress icon, and that handler is reached only through the animated route. Off-window the present comment says so itself: the icon stays attached until an animated switch removes it. If it was started on a window it also has `IsLooping` set and nobody calls `Stop` on it, so it probably keeps playing at opacity 0. Setting `IsProgressing` to true and then false off-window leaves one hidden icon in the layout today; afterwards it should leave none.

The third gap is returning to a window. `OnAttachedToWindow` only replays the progress icon when the button is busy. If the button left its window in the middle of a switch, the opacities and the scale are wherever the animation stood, and nothing finishes the job. Whether the platform completes such an animation by itself is something I can't settle from this code, but the comment that animations do not run off-window suggests it should not be relied on.

I could patch each spot: add two scale assignments to the off-window branch, copy the teardown there, and add a third variant for attaching. That leaves three copies of what the final look is, which is how the present mismatch came about. I prefer one method, `SettleMode`, that stops any pending switch and writes the complete final look for the current value of `IsProgressing`. The off-window branches call it, the finish handler calls it, and attaching calls it when a switch was left hanging. The animations then become purely a way of getting to a state that is defined elsewhere.

For that to read well, the ownership has to change. Today the animation hangs off the progress icon through the nested `ProgressIcon` class, and the icon lives in attached storage. So asking for a clean icon also stops the animation, and asking for an animation creates an icon. Removing the icon has to be possible without losing track of the animation, so I keep both as fields on the button: a plain `LottieImage` and an `Animation`. It costs two references per button, but a null animation field now has a useful meaning, namely that the button is settled.

`RenewSwitchingAnimation` stops the previous switch and hands out a fresh animation with the finish handler connected. The handler is now connected for both directions, where before only the return to the image had one. In the progress direction, finishing writes opacity 0 on the image and 1 on the icon, which are the values the animation already ends on, so nothing should visibly jump. I create a new object per switch rather than clearing and reusing one, because the field being null is the signal that attaching depends on.

The order inside `StopSwitchingAnimation` matters. The handler must come off before `Stop`, otherwise a dropped switch could settle the button while the next one is being set up. The present code already unhooks first for the same reason, and I keep that. The finish handler itself ends up calling `Stop` on an animation that has just finished; that should be harmless, and with the handler already detached it cannot come back in a loop.

An interrupted return to the image must still reuse the icon. If progress restarts 50 ms into the fade-out, `EnsureProgressIcon` finds the field set and returns the same icon, because removal happens only in `SettleMode` while not busy. The old finish handler is detached by then, so it can't dispose the icon that is now being shown again. The durations and delays of both animations stay as they are.

Running the removal off-window has one consequence I need to handle. `Layout` is null if the body was replaced by something other than an `AbsoluteLayout`. The off-window branch today does not touch the layout when progress ends, so a plain `Layout.Remove` there would introduce an exception inside the property setter. I use a null-conditional call, which also spares the animated finish from throwing in that situation. Adding an icon to such a body still throws as before, so the comment on `Layout` has to say which half fails. `RemoveProgressIcon` also calls `Stop` on an icon that may never have played, when it was created off-window; I expect that to be a no-op, but it deserves a check.

On attach I settle only when `_switchingAnimation` is not null. An idle button, or one that was switched off-window, has nothing pending and is left alone. After settling, a busy button still gets its `Play` call, so an icon created off-window starts as it does now. If a switch begins on a window just before the attach event is delivered, it would jump to its final look; that is a narrow case and the result is still correct.

For callers the surface is unchanged. Tests assign `IsProgressing` on a `CircleButton` directly and also through an `Action<bool>`, and both still compile and mean the same. Disposal keeps stopping the switch before the base class runs, only under the new method name; it now also clears the animation, which the other stop path did already.

The tests worth having work on the sequence rather than on single calls. Off-window, true then false should leave the body with just the image, at opacity 1 and scale 1, and repeating the pair should not accumulate children. On a window, true, false, detach, true, false should end with the image at scale 1, which fails today. Detaching halfway through either direction and attaching again should give the final look for the current value. Finally, replacing the body while busy and then setting false should not throw.

@@ -20,9 +20,17 @@
 
         private EventHandler _progressingChanged;
 
-        class ProgressIcon : LottieImage {
-            public Animation Animation { get; set;}
-        }
+        /// <summary>
+        /// Shown over the image while busy; null when the button holds no progress icon.
+        /// </summary>
+        private LottieImage _progressIcon;
+
+        /// <summary>
+        /// The switch between image and progress icon that is running or was cut short; null once
+        /// the button is settled.
+        /// </summary>
+        private Animation _switchingAnimation;
+
         /// <summary>
         /// Creates a circular button instance.
         /// </summary>
@@ -123,8 +131,8 @@
         }
 
         /// <summary>
-        /// Null if Body is replaced by a non-AbsoluteLayout; Padding and the progress icon code
-        /// then throw.
+        /// Null if Body is replaced by a non-AbsoluteLayout; Padding and adding a progress icon
+        /// then throw, while removing one does not.
         /// </summary>
         private AbsoluteLayout Layout => Body as AbsoluteLayout;
 
@@ -151,7 +159,7 @@
             if (disposing) {
                 // Stops the switch animation and detaches its finish handler before the base
                 // disposal.
-                ClearSwitchingAnimation();
+                StopSwitchingAnimation();
                 // The resume handler is only registered while busy.
                 if (_isProgressing) {
                     ApplicationResumedEvent.Remove(OnApplicationResumed);
@@ -223,51 +231,82 @@
         }
 
         /// <summary>
-        /// Creates the progress icon on first use and stops any running switch animation, unhooking
-        /// its finish handler so an interrupted switch to the image cannot dispose the reused icon.
-        /// </summary>
-        ProgressIcon EnsureCleanProgressIcon() {
-            var progressIcon = GetAttached<ProgressIcon>();
-            if (progressIcon == null) {
-                progressIcon = new ProgressIcon() {
+        /// Returns the progress icon, creating it and adding it to the layout when there is none.
+        /// </summary>
+        LottieImage EnsureProgressIcon() {
+            if (_progressIcon == null) {
+                _progressIcon = new LottieImage() {
                     ResourceUrl = string.IsNullOrEmpty(_variables.ProgressIconResourceUrl) ? s_progressIconFallback : _variables.ProgressIconResourceUrl,
                     IsLooping = true,
                     DesiredWidth = _variables.ProgressIconWidth,
                     DesiredHeight = _variables.ProgressIconHeight,
                     AccessibilityHidden = true
                 }.LayoutBounds(0.5f, 0.5f, -1.0f, -1.0f).LayoutFlags(AbsoluteLayoutFlags.FillBoth).Center();
-                SetAttached(progressIcon);
-                Layout.Add(progressIcon);
-            }
-
-            if (progressIcon.Animation != null) {
-                progressIcon.Animation.Finished -= OnSwitchToTextModeFinished;
-                progressIcon.Animation.Stop();
-                progressIcon.Animation.Clear();
-            }
-            return progressIcon;
-        }
-
-        ProgressIcon GetProgressIcon() {
-            return GetAttached<ProgressIcon>();
-        }
-
-        Animation EnsureSwichingAnimation() {
-            var icon = EnsureCleanProgressIcon();
-
-            if (icon.Animation is null) {
-                icon.Animation = new Animation() {
-                    EndAction = AnimationEndAction.Stop
-                };
-            }
-            return icon.Animation;
-        }
-
-        void ClearSwitchingAnimation() {
-            var switchingAnimation = GetProgressIcon()?.Animation;
-            if (switchingAnimation != null) {
-                switchingAnimation.Finished -= OnSwitchToTextModeFinished;
-                switchingAnimation.Stop();
+                Layout.Add(_progressIcon);
+            }
+
+            return _progressIcon;
+        }
+
+        /// <summary>
+        /// Takes the progress icon out of the layout and disposes it, if there is one.
+        /// </summary>
+        void RemoveProgressIcon() {
+            if (_progressIcon == null) {
+                return;
+            }
+
+            var icon = _progressIcon;
+            // Cleared first so nothing can play the icon while it is torn down.
+            _progressIcon = null;
+            icon.Stop();
+            // The body may have been replaced while the icon was shown.
+            Layout?.Remove(icon);
+            icon.Dispose();
+        }
+
+        /// <summary>
+        /// Drops a switch that is still pending and returns an empty animation for the next one.
+        /// </summary>
+        Animation RenewSwitchingAnimation() {
+            StopSwitchingAnimation();
+            _switchingAnimation = new Animation() {
+                EndAction = AnimationEndAction.Stop
+            };
+            _switchingAnimation.Finished += OnSwitchingFinished;
+            return _switchingAnimation;
+        }
+
+        /// <summary>
+        /// Detaches the finish handler before stopping, so a dropped switch cannot settle the
+        /// button in the middle of the next one.
+        /// </summary>
+        void StopSwitchingAnimation() {
+            if (_switchingAnimation == null) {
+                return;
+            }
+
+            _switchingAnimation.Finished -= OnSwitchingFinished;
+            _switchingAnimation.Stop();
+            _switchingAnimation.Clear();
+            _switchingAnimation = null;
+        }
+
+        /// <summary>
+        /// Gives the button the final look of its current mode at once. Every switch ends here,
+        /// whether it was animated, cut short or made off-window.
+        /// </summary>
+        void SettleMode() {
+            StopSwitchingAnimation();
+            if (IsProgressing) {
+                EnsureProgressIcon().Opacity = 1.0f;
+                _icon.Opacity = 0.0f;
+            } else {
+                RemoveProgressIcon();
+                _icon.Opacity = 1.0f;
+                // A switch cut short leaves the image scaled down, possibly to zero.
+                _icon.ScaleX = 1.0f;
+                _icon.ScaleY = 1.0f;
             }
         }
 
@@ -285,10 +324,9 @@
         void SwitchToProgressMode() {
             // Do not show animation when not on window (Animations don't run when not OnWindow).
             ApplicationResumedEvent.Add(OnApplicationResumed);
-            // Created even off-window so attaching later can start it playing.
-            var icon = EnsureCleanProgressIcon();
             if (IsOnWindow) {
-                var animation = EnsureSwichingAnimation();
+                var icon = EnsureProgressIcon();
+                var animation = RenewSwitchingAnimation();
                 // Image fades out over 100 ms, then the progress icon fades in over 150 ms from
                 // 100 ms.
                 animation.Animate(_icon)
@@ -299,17 +337,17 @@
                 icon.Opacity = 0.0f;
                 animation.Play();
             } else {
-                // Animations do not run off-window, so the image is hidden at once.
-                _icon.Opacity = 0.0f;
-                icon.Opacity = 1.0f;
+                // Animations do not run off-window, so the final look is set at once. This creates
+                // the icon too, so attaching later can start it playing.
+                SettleMode();
             }
         }
 
         void SwitchToTextMode() {
             ApplicationResumedEvent.Remove(OnApplicationResumed);
-            var icon = EnsureCleanProgressIcon();
             if (IsOnWindow) {
-                var animation = EnsureSwichingAnimation();
+                var icon = EnsureProgressIcon();
+                var animation = RenewSwitchingAnimation();
                 // Progress icon fades out in 100 ms; the image then scales from zero and fades in
                 // over 150 ms from 100 ms.
                 animation.Animate(icon)
@@ -324,30 +362,21 @@
                 // Zero scale at start so the image grows in rather than appearing at full size.
                 _icon.ScaleY = 0.0f;
 
-                // Icon teardown waits for the animation to finish; if interrupted the icon is
-                // reused.
-                animation.Finished += OnSwitchToTextModeFinished;
+                // The progress icon is removed when the animation finishes; if progress starts
+                // again before that, the icon is reused.
                 animation.Play();
             } else {
-                // Off-window the final state is set directly; the icon stays attached until an
-                // animated switch removes it.
-                _icon.Opacity = 1.0f;
-                icon.Opacity = 0.0f;
-            }
-        }
-
-        /// <summary>
-        /// Relies on the icon and its animation existing; the handler is detached whenever the
+                // Off-window nothing fades: the icon goes and the image returns at once.
+                SettleMode();
+            }
+        }
+
+        /// <summary>
+        /// Runs only for a switch that reached its end; the handler is detached whenever the
         /// animation is stopped early.
         /// </summary>
-        void OnSwitchToTextModeFinished(object sender, EventArgs e) {
-            var icon = GetProgressIcon();
-            icon.Stop();
-            Layout.Remove(icon);
-            icon.Animation.Clear();
-            icon.Animation = null;
-            icon.Dispose();
-            ClearAttached<ProgressIcon>();
+        void OnSwitchingFinished(object sender, EventArgs e) {
+            SettleMode();
         }
 
         /// <summary>
@@ -355,16 +384,21 @@
         /// </summary>
         void OnApplicationResumed(object sender, EventArgs e) {
             if (IsProgressing) {
-                GetProgressIcon()?.Play();
-            }
-        }
-
-        /// <summary>
-        /// An icon created off-window only starts playing once the button is attached.
+                _progressIcon?.Play();
+            }
+        }
+
+        /// <summary>
+        /// An icon created off-window only starts playing once the button is attached. A switch cut
+        /// short by leaving the window is not resumed; the button takes its final look instead.
         /// </summary>
         void OnAttachedToWindow(object sender, EventArgs e) {
+            if (_switchingAnimation != null) {
+                SettleMode();
+            }
+
             if (IsProgressing) {
-                GetProgressIcon()?.Play();
+                _progressIcon?.Play();
             }
         }
         static readonly string s_progressIconFallback = MaterialResourceManager.GetCommonPath("progress_mono.json");
